The audio helpers only work at 16 kHz. The generated two-segment speech is always 16 kHz, and the playback source always sends 3200-byte chunks. A test that declares another rate through the WAV helper gets mismatched audio. Tests need these two-segment clips and 100 ms chunks at other sample rates too.

`TwoSegmentPcm` hard-codes 16000 in three spots: the sample counts in `Silence` and `Tone`, and the sine's time base. `Wav` already accepts a `sampleRate`, so a caller can write a header claiming, say, 8 kHz around data that was synthesized at 16 kHz. That clip would play at half speed, and its tone would drop to 220 Hz. `PcmSource` has the same assumption. It cuts the data with `pcm.Chunk(3200)`, which is 100 ms only for 16 kHz mono 16-bit audio. At 8 kHz the same chunk holds 200 ms of audio, so any pacing or segmentation logic a test exercises would see the wrong cadence.

I'll give both helpers an optional `sampleRate` parameter that defaults to 16000, placed last. Existing calls such as `new PcmSource(Files.TwoSegmentPcm())`, `new PcmSource([])` and `Files.TwoSegmentPcm()` then keep their exact bytes and chunking. I prefer a sample rate over a raw chunk-size parameter on `PcmSource`. The class comment promises 100 ms chunks, and a rate keeps that promise while staying symmetric with `Wav`. The chunk size is `sampleRate / 10 * 2`. That is 3200 at 16 kHz, unchanged, 1600 at 8 kHz, and 8820 at 44.1 kHz.

In `TwoSegmentPcm`, the segment lengths and the 440 Hz sine switch to the given rate, so the durations and pitch stay fixed. The default output still has 65,600 samples and 131,200 bytes. At 8 kHz it has 32,800 samples and 65,600 bytes. Both the trailing total-length comment and the summary's "16 kHz" need updating so they don't go stale. Channel count stays mono in both helpers; multichannel isn't needed here.

On edge cases: a rate below 10 would make the chunk size zero, and `Chunk` throws for that. That is acceptable for a test helper. A test should pin down that `Files.Wav(Files.TwoSegmentPcm(8000), sampleRate: 8000)` produces a 4.1-second clip. It should also check that a `PcmSource` at 8 kHz yields 1600-byte chunks.

@@ -62,20 +62,21 @@
     }
 
     /// <summary>
-    /// 16 kHz 单声道 16 位 PCM：静音 0.5 秒，音调 0.8 秒，静音 1.0 秒，音调 0.6 秒，静音 1.2 秒——两段正常说话音量（振幅 0.1）的“语音”
+    /// 单声道 16 位 PCM（默认 16 kHz）：静音 0.5 秒，音调 0.8 秒，静音 1.0 秒，音调 0.6 秒，静音 1.2 秒——两段正常说话音量（振幅 0.1）的“语音”
     /// </summary>
-    public static byte[] TwoSegmentPcm()
+    public static byte[] TwoSegmentPcm(int sampleRate = 16000)
     {
         var samples = new List<short>();
-        void Silence(double seconds) => samples.AddRange(Enumerable.Repeat((short)0, (int)(16000 * seconds)));
+        void Silence(double seconds) => samples.AddRange(Enumerable.Repeat((short)0, (int)(sampleRate * seconds)));
         void Tone(double seconds)
         {
             // A 440 Hz sine at 0.1 of full scale, so peaks reach about ±3276.
-            for (var i = 0; i < (int)(16000 * seconds); i++)
-                samples.Add((short)(0.1 * short.MaxValue * Math.Sin(2 * Math.PI * 440 * i / 16000)));
+            for (var i = 0; i < (int)(sampleRate * seconds); i++)
+                samples.Add((short)(0.1 * short.MaxValue * Math.Sin(2 * Math.PI * 440 * i / sampleRate)));
         }
 
-        // Total length is 0.5+0.8+1.0+0.6+1.2 = 4.1 s, i.e. 65,600 samples and 131,200 bytes.
+        // Total length is 0.5+0.8+1.0+0.6+1.2 = 4.1 s, i.e. 65,600 samples and 131,200 bytes at
+        // 16 kHz (32,800 samples and 65,600 bytes at 8 kHz).
         Silence(0.5); Tone(0.8); Silence(1.0); Tone(0.6); Silence(1.2);
         return samples.SelectMany(BitConverter.GetBytes).ToArray();
     }
@@ -118,13 +119,13 @@
 /// <summary>
 /// 自定义音频源：以 100 ms 一块送出给定的 PCM 数据；staysOpen 时随后像麦克风一样等到取消为止
 /// </summary>
-internal sealed class PcmSource(byte[] pcm, bool staysOpen = false) : IRealtimeAudioSource
+internal sealed class PcmSource(byte[] pcm, bool staysOpen = false, int sampleRate = 16000) : IRealtimeAudioSource
 {
     public async IAsyncEnumerable<byte[]> GetAudioChunksAsync([EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        // 3200 bytes is 1600 16-bit samples, i.e. 100 ms at 16 kHz mono; the last chunk may be
-        // shorter.
-        foreach (var chunk in pcm.Chunk(3200))
+        // A tenth of a second of 16-bit mono samples: 3200 bytes at 16 kHz, 1600 bytes at 8 kHz;
+        // the last chunk may be shorter.
+        foreach (var chunk in pcm.Chunk(sampleRate / 10 * 2))
         {
             await Task.Delay(1);
             yield return chunk;
